The ellipse fit can return a conic that is not an ellipse. It keeps the conic with the smallest algebraic residual, whatever its type, and the ellipse constraint matrix it builds is never used. Noisy points, short arcs and some five-point sets can end in a hyperbola or parabola. FitEllipse then returns null even though the points clearly trace an ellipse. The fit should always produce an ellipse when the points allow one: the best ellipse under the same algebraic error. It should still return null for degenerate input such as collinear points.

FitEllipse builds the scatter matrix DTD from the design rows (x², xy, y², x, y, 1). It also builds a constraint matrix C whose quadratic form is 4ac − b², and hands both to SolveEllipseCoefficients. The solver ignores C. It starts from the pure x² vector and runs a fixed 100 steps of solving DTD·d = coeffs, normalising d each time. That is inverse iteration, so at best it converges to the eigenvector of DTD with the smallest eigenvalue: the unit conic with the least algebraic residual. Nothing in that search prefers an ellipse. There is also no convergence check. If the two smallest eigenvalues are close, 100 steps may not separate them.

This is a real problem. A set of points on a short, slightly noisy arc is fitted about as well by a thin hyperbola as by an ellipse, and the unconstrained minimum often lands on the hyperbola. ExtractEllipseParameters then takes square roots of a negative argument, sees NaN, and returns false, so FitEllipse returns null. The failure is easy to show exactly. Take six points on xy = 1: (1,1), (2,0.5), (0.5,2), (4,0.25), (0.25,4) and (−1,−1). The residual is zero for the conic xy − 1 = 0, so the current solver converges to coefficients of about (0, 0.707, 0, 0, 0, −0.707). For these, det = B² − 4AC = 0.5 and the numerator 2(AE² + CD² − BDE + det·F) is about −0.707. With p1 = 0 and p2 = 0.707, the product under the square root in aTerm is negative, so the result is NaN and the method returns null.

The fix the file points to is the constrained problem the C matrix was made for. We minimise coeffsᵀ·DTD·coeffs subject to coeffsᵀ·C·coeffs being positive, which is the direct least-squares ellipse fit. The 6×6 generalised eigenproblem DTD·a = λ·C·a is awkward because C is singular. I use the standard reduction instead. Split DTD into the quadratic block S1, the mixed block S2 and the linear block S3. For fixed quadratic coefficients q, the best linear coefficients (d, e, f) are T·q with T = −S3⁻¹·S2ᵀ. Substituting leaves the 3×3 problem C1⁻¹·(S1 + S2·T)·q = λ·q, where C1 is the top-left block of C. All of this reuses the existing Gaussian elimination in Solve: one solve with S3 per column of T, and one solve with C1 per column of the reduced matrix. C1 is the permuted diagonal with 2 at (0,2) and (2,0) and −1 at (1,1). Partial pivoting swaps its first and last rows and solves it exactly. The C matrix built in FitEllipse finally gets read, and its comment has to change to say so.

I considered keeping inverse iteration and only checking the result's type afterwards. That rejects a hyperbola but does not find the ellipse, so nulls would still come back for data that has a good ellipse. Deflating or shifting the iteration to hunt for another eigenvector would be more fragile than solving a 3×3 eigenproblem directly. The eigenproblem needs no iteration count and no convergence judgement.

The 3×3 matrix M = C1⁻¹·R has real eigenvalues. The reduced matrix R is a Schur complement of the positive semidefinite DTD, so it is symmetric, and C1 is symmetric. M is therefore similar to R^½·C1⁻¹·R^½ whenever R is positive definite. So I compute the eigenvalues from the characteristic polynomial λ³ − trace·λ² + minors·λ − det, shift it to depressed form t³ + p·t + q, and use the trigonometric formula for three real roots. The acos argument is clamped to [−1, 1] to absorb rounding. If p comes out non-negative, the roots have collapsed to a triple root, and a single cube root covers that case without dividing by zero. With the phase in [0, π/3], the three roots come out already ordered from largest to smallest.

For each eigenvalue, the eigenvector is the null direction of M − λI. I take the largest cross product of two of its rows, which is robust as long as the eigenvalue is simple, and normalise it. The helper returns null when every cross product vanishes or the norm is not finite. The solver then moves on to the next eigenvalue.

Selection follows the constraint directly. I walk the eigenvalues from largest to smallest and keep the first eigenvector with 4·q0·q2 − q1² > 0. By inertia, with noisy data exactly one eigenvalue is positive, and it belongs to the ellipse. With an exact fit that eigenvalue drops to zero and the others stay negative, so it is still the largest. I test the sign of the constraint, not the sign of λ, because a near-zero eigenvalue can land on either side of zero through rounding. If no eigenvector passes, the solver returns null as before.

Conventions that callers may notice need care. The old result was a unit 6-vector, so the Error value, the RMS algebraic residual, was measured against unit coefficients. I keep that by normalising the assembled six coefficients (q followed by T·q) to unit length. Sign matters too. The angle formula Atan2(C − A − √((A − C)² + B²), B) changes under negation of all coefficients, and so does which of aTerm and bTerm is which. Inverse iteration with a positive definite DTD keeps a positive inner product with the starting vector e0, so the old output had A positive whenever it converged. The new code divides by the norm carrying A's sign, so A stays positive. A ellipse-constrained conic cannot have A = 0, since 4AC > B² ≥ 0.

Degenerate input needs a guard, which inverse iteration's norm test never gave, since a near-singular DTD makes d larger, not smaller. If all points lie on one line, S3 = Σ(x, y, 1)(x, y, 1)ᵀ is singular. Solve then replaces a zero pivot with 1e-300, and the values that follow can overflow. I check every entry of M for finiteness and return null otherwise. Any infinity or NaN in T also reaches M through the reduced columns, so one check covers both. The summary of Solve claims that inverse iteration tolerates the tiny pivot, which will no longer be true. It has to say instead that the caller rejects the non-finite results this can cause.

One more comment goes stale. ExtractEllipseParameters explains a NaN by citing "a hyperbola or an imaginary one". After the change the solver guarantees 4AC > B². Then A and C share a sign and √((A − C)² + B²) < |A + C|, so p1 + p2 and p1 − p2 are both positive when A is. A NaN can then only come from a negative numerator, which means an imaginary ellipse. The comment should say that.

Here is what the new lines give for a clean case: points on the unit circle x² + y² = 1. DTD has a null vector, and after reduction the ellipse eigenvalue is essentially zero and the largest root. The eigenvector normalises to about (0.577, 0, 0.577, 0, 0, −0.577), the same as the old solver's answer. That gives det ≈ −1.333, a centre of (0, 0), a numerator of about 1.540 and p1 ≈ 1.155, so both aTerm and bTerm are √(1.540·1.155)/1.333 ≈ 1. The existing tests on ellipse points should therefore still see the same centre, axes and angle, up to rounding.

For the xy = 1 points, the hyperbolic vector now fails the constraint, and the solver picks the eigenvector with 4ac − b² > 0. FitEllipse should then return an ellipse with a non-zero Error where it used to return null. That change is the intended one, and callers who relied on null meaning "not an ellipse" should know it.

A test should pin down three things. First, the axis-aligned and rotated ellipses the existing tests use still give their centres and axes. Second, a noisy short arc, or the hyperbola points above, now returns a non-null result with MinorAxis > 0. Third, collinear points still return null.

@@ -49,8 +49,8 @@
 
         // 约束矩阵 C
         double[,] C = new double[6, 6];
-        // This is the ellipse constraint matrix, and coeffsᵀ·C·coeffs equals 4ac − b². It is built
-        // here but the solver below never reads it.
+        // This is the ellipse constraint matrix, and coeffsᵀ·C·coeffs equals 4ac − b². The solver
+        // keeps this quantity positive, so the result is an ellipse rather than any conic.
         C[0, 2] = 2;
         C[1, 1] = -1;
         C[2, 0] = 2;
@@ -82,44 +82,88 @@
     }
 
     /// <summary>
-    /// 求解椭圆系数 (简化的求解过程)
+    /// 求解椭圆系数 (直接最小二乘, 约束 4ac − b² > 0)
     /// </summary>
     private static double[]? SolveEllipseCoefficients(double[,] DTD, double[,] C)
     {
-        // The loop repeatedly solves DTD·d = coeffs and normalises, which is inverse iteration:
-        // it converges to the eigenvector of the smallest eigenvalue, the conic with the least
-        // algebraic residual. It starts from the pure x² term and runs a fixed 100 steps with no
-        // convergence test.
+        // Minimise coeffsᵀ·DTD·coeffs subject to coeffsᵀ·C·coeffs > 0. The linear part (d, e, f)
+        // is eliminated first: for fixed quadratic terms q it is T·q with T = −S3⁻¹·S2ᵀ, where S2
+        // and S3 are the mixed and linear blocks of DTD. What remains is the 3×3 eigenproblem
+        // C1⁻¹·(S1 + S2·T)·q = λ·q on the quadratic blocks S1 and C1.
+        double[,] S3 = new double[3, 3];
+        double[,] C1 = new double[3, 3];
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                S3[i, j] = DTD[i + 3, j + 3];
+                C1[i, j] = C[i, j];
+            }
+        }
+
+        double[,] T = new double[3, 3];
+        for (int j = 0; j < 3; j++)
+        {
+            double[] column = Solve(S3, new[] { -DTD[j, 3], -DTD[j, 4], -DTD[j, 5] });
+            for (int i = 0; i < 3; i++)
+                T[i, j] = column[i];
+        }
+
+        double[,] M = new double[3, 3];
+        for (int j = 0; j < 3; j++)
+        {
+            double[] reduced = new double[3];
+            for (int i = 0; i < 3; i++)
+                reduced[i] = DTD[i, j] + DTD[i, 3] * T[0, j] + DTD[i, 4] * T[1, j] + DTD[i, 5] * T[2, j];
+            double[] column = Solve(C1, reduced);
+            for (int i = 0; i < 3; i++)
+            {
+                // Collinear points make S3 singular, and the result can then stop being finite.
+                if (!double.IsFinite(column[i]))
+                    return null;
+                M[i, j] = column[i];
+            }
+        }
+
+        // The ellipse solution is the eigenvector with 4ac − b² > 0. Testing the constraint rather
+        // than the sign of λ keeps an exact fit, whose λ is zero up to rounding, from being missed.
+        double[]? quadratic = null;
+        foreach (double lambda in EigenvaluesOf3x3(M))
+        {
+            double[]? v = NullVector3x3(M, lambda);
+            if (v != null && 4 * v[0] * v[2] - v[1] * v[1] > 0)
+            {
+                quadratic = v;
+                break;
+            }
+        }
+
+        if (quadratic == null)
+            return null;
+
         double[] coeffs = new double[6];
-        coeffs[0] = 1;
-
-        // 迭代求解
-        for (int iter = 0; iter < 100; iter++)
-        {
-            // 计算 d
-            double[] d = Solve(DTD, coeffs);
-
-            // 归一化
-            double norm = 0;
-            for (int i = 0; i < 6; i++)
-                norm += d[i] * d[i];
-            norm = Math.Sqrt(norm);
-
-            // A zero vector here means the current coefficients lie in the null space of DTD, and
-            // then no direction can be normalised.
-            if (norm < 1e-10)
-                return null;
-
-            for (int i = 0; i < 6; i++)
-                coeffs[i] = d[i] / norm;
-        }
+        for (int i = 0; i < 3; i++)
+        {
+            coeffs[i] = quadratic[i];
+            coeffs[i + 3] = T[i, 0] * quadratic[0] + T[i, 1] * quadratic[1] + T[i, 2] * quadratic[2];
+        }
+
+        // 归一化: unit length, with a positive, because the eigenvector's sign is arbitrary and the
+        // angle extracted later depends on it.
+        double norm = 0;
+        for (int i = 0; i < 6; i++)
+            norm += coeffs[i] * coeffs[i];
+        norm = Math.Sqrt(norm);
+        double scale = coeffs[0] < 0 ? -norm : norm;
+        for (int i = 0; i < 6; i++)
+            coeffs[i] /= scale;
 
         return coeffs;
     }
 
     /// <summary>
-    /// Gaussian elimination with partial pivoting. A zero pivot (exact fit) is replaced by a tiny
-    /// value, which inverse iteration tolerates.
+    /// Gaussian elimination with partial pivoting. A zero pivot is replaced by a tiny value; the
+    /// caller rejects any non-finite result this leads to.
     /// </summary>
     private static double[] Solve(double[,] matrix, double[] rhs)
     {
@@ -158,6 +202,80 @@
     }
 
     /// <summary>
+    /// Real eigenvalues of a 3×3 matrix from its characteristic polynomial, largest first. The
+    /// reduced ellipse matrix is similar to a symmetric one, so all three roots are real.
+    /// </summary>
+    private static double[] EigenvaluesOf3x3(double[,] m)
+    {
+        double trace = m[0, 0] + m[1, 1] + m[2, 2];
+        double minors = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]
+                      + m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]
+                      + m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+        double det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                   - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                   + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+
+        // λ³ − trace·λ² + minors·λ − det = 0, shifted to t³ + p·t + q = 0 with λ = t + trace/3.
+        double shift = trace / 3;
+        double p = minors - trace * trace / 3;
+        double q = -2 * trace * trace * trace / 27 + trace * minors / 3 - det;
+
+        // With real roots p ≤ 0; a non-negative p from rounding means a triple root.
+        if (p >= 0)
+        {
+            double t = Math.Cbrt(-q);
+            return new[] { t + shift, t + shift, t + shift };
+        }
+
+        double r = Math.Sqrt(-p / 3);
+        double phi = Math.Acos(Math.Clamp(-q / (2 * r * r * r), -1, 1)) / 3;
+        double[] roots = new double[3];
+        for (int k = 0; k < 3; k++)
+            roots[k] = 2 * r * Math.Cos(phi - 2 * Math.PI * k / 3) + shift;
+        return roots;
+    }
+
+    /// <summary>
+    /// A unit vector spanning the null space of (m − λI), taken as the largest cross product of
+    /// two of its rows. Returns null when every cross product vanishes.
+    /// </summary>
+    private static double[]? NullVector3x3(double[,] m, double lambda)
+    {
+        double[][] rows = new double[3][];
+        for (int i = 0; i < 3; i++)
+        {
+            rows[i] = new[] { m[i, 0], m[i, 1], m[i, 2] };
+            rows[i][i] -= lambda;
+        }
+
+        double[]? best = null;
+        double bestNorm = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            double[] u = rows[i];
+            double[] w = rows[(i + 1) % 3];
+            double[] v =
+            {
+                u[1] * w[2] - u[2] * w[1],
+                u[2] * w[0] - u[0] * w[2],
+                u[0] * w[1] - u[1] * w[0]
+            };
+            double norm = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            if (norm > bestNorm)
+            {
+                bestNorm = norm;
+                best = v;
+            }
+        }
+
+        if (best == null || !double.IsFinite(bestNorm))
+            return null;
+        for (int i = 0; i < 3; i++)
+            best[i] /= bestNorm;
+        return best;
+    }
+
+    /// <summary>
     /// 从椭圆系数提取参数
     /// </summary>
     private static bool ExtractEllipseParameters(double[] coeffs, 
@@ -189,8 +307,8 @@
         double aTerm = -Math.Sqrt(numerator * (p1 + p2)) / det;
         double bTerm = -Math.Sqrt(numerator * (p1 - p2)) / det;
 
-        // A NaN means the conic is not a real ellipse, for example a hyperbola or an imaginary
-        // one, so the square root had a negative argument.
+        // The solver already rules out hyperbolas, so a NaN here means the conic is an imaginary
+        // ellipse and the square root had a negative argument.
         if (double.IsNaN(aTerm) || double.IsNaN(bTerm))
             return false;
 
